The C# construct language has no way to leave a type unstated. Locals, foreach variables, parameters and method declarations always write the type name they are given, without checking that it exists, so a command with no type to name cannot build valid code.

An absent type name should produce what C# offers there: `var` for a local or foreach variable, `void` for a method, and the bare identifier for a parameter, without ref, out, params or default value. A lambda whose parameters are only partly typed should list all of them as bare identifiers. Code built with types everywhere must stay the same.

The need comes from how type names are treated next to the other parts. `Parameter` checks `defaultValue.Exists`, `Variable` checks `initExpression.Exists`, and `LambdaExpression` checks `body.Exists` before choosing between the block and the expression. The type name gets no such check. `Method` concatenates `typeName.Text`, `Parameter` and `Variable` concatenate `c.TypeName.Text`, and `ForEachStatement` concatenates `variable.TypeName.Text`, each followed by a space and the identifier. Absent constructs are ordinary values in this program, because the file model returns `None` when it finds nothing at a span, so an absent type name is a natural thing for a command to pass.

Take a local named `total` with the initializer `a + b` and no type name. The present expression starts with the text of the absent type, then a space, then `total = a + b;`. Assuming that an absent construct's text is empty, which I still have to check, the result reads as an assignment to a name nobody declared. With the new lines the type part becomes `var`, so the statement is `var total = a + b;`. The same local with the type name `int` gives `int total = a + b;` both before and after.

Writing nothing for the absent part, which is what `Code` does for optional parts, is wrong for locals and methods. A declaration without any type is not a declaration in C#. The language has a specific word in each place, `var` for a local and `void` for a method's return type, so I want the fallback to depend on the position. That is why I add two small helpers, `LocalType` and `ReturnType`, instead of one general rule for an absent `ITypeName`.

I also consider giving the absent type name a text of its own, so that every factory would pick it up without changes. That fails for the same reason, because one construct cannot be `var`, `void` and nothing at once. It would also make an absent part produce code, which contradicts the way `Exists` is used in these factories. Deciding inside each code function keeps the meaning of an absent construct intact.

`ForEachStatement` reads the type name and identifier from the variable it receives and ignores the initializer. A foreach variable can therefore be built with no type name and no initializer, and the loop header becomes, for example, `foreach (var item in items)`. This is one reason not to reject a `Variable` call that lacks both a type and an initializer. On its own such a declaration would be written as `var item;`, which C# refuses, but as the variable of a loop it is perfectly good.

The compiler also cannot infer a type from every initializer. `var x = null;` is an error, and so is a `var` initialized with a lambda in older language versions. The construct language works on text and does not know the type of the initializer, so I leave that choice to the command and state the limit in the comment in `Variable`. A guess such as `object` would hide the mistake and could change overload resolution further down.

A parameter is different, because C# has no placeholder word for its type. An untyped lambda parameter is simply the identifier, so `Parameter` returns `c.Identifier.Name` alone when the type name is absent. The ref, out and params prefixes and the default value are left out with it, since they generally need an explicit type beside them. A caller who needs ref still has to supply the type, and the comment says so. An untyped parameter in a method declaration remains invalid C#, and I see no sensible text to invent for it.

Lambdas need one more rule. C# requires either all parameters to have types or none of them, so a list with `int a` and an untyped `b` would come out as `(int a, b)` if each parameter were written independently. `LambdaExpression` therefore takes its parameter text from `LambdaParameters`, which detects the mixed case and writes `(a, b)`. Dropping the known type is the only direction available, because the missing one cannot be made up. The delegate type that the lambda converts to then supplies both.

I keep that rule as narrow as possible. When all the parameters have types, or none of them do, `LambdaParameters` returns `parameters.Text`, exactly as the lambda writes it now. An empty list satisfies the first check and so takes the same path. Only a mixed list is rebuilt, and there a ref or out prefix on a typed parameter disappears along with its type. The brackets are always written in the rebuilt form, which C# accepts for any number of parameters.

For `Method`, an absent return type gives `void Run()` before the body. If the modifiers include async, the result is `async void`, which compiles but is rarely what anyone wants, so a command that generates an asynchronous method should keep naming its task type. I do not switch to a task type automatically, since that would depend on a using directive this code knows nothing about. A constructor also has no return type, but this factory builds an `IMethodDeclaration`, so I read an absent type as void; it is probably worth checking that no command relies on it for constructors.

The comment at the top of the file says that absent optional parts are written as nothing. That is no longer true of type names in two positions, so it has to mention the exception. No signatures change, and commands that pass real type names go through the same concatenations as before.

Tests should pin down the text for each position with and without a type name: a local with an initializer, a foreach loop, a method, and a parameter with ref or a default value. For lambdas, they should cover an empty list, a fully typed list, a fully untyped list giving `(a, b)`, and a mixed list giving the same `(a, b)`. The typed cases matter as much as the new ones, because they show that existing commands still produce the same code.

@@ -3,9 +3,10 @@
  * the construct kinds it can be taken as. Each factory captures its parts and reads their Text
  * inside that function, so larger constructs nest smaller ones, such as expressions into
  * statements, statements into blocks and blocks into methods. Optional parts are checked with
- * Exists and written as nothing when absent, mostly through Code. Lists share one helper that
- * joins items with commas inside brackets. Method constraints are copied from the method that
- * holds the static CSType.place.
+ * Exists and written as nothing when absent, mostly through Code. An absent type name is the
+ * exception where C# has a word for it: a method then returns void, and a local variable is
+ * declared with var. Lists share one helper that joins items with commas inside brackets. Method
+ * constraints are copied from the method that holds the static CSType.place.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,12 @@
         {
             // Only one prefix is written, with ref first, then out, then params; ref and out are
             // read back from the construct's fields, while params comes from the captured
-            // argument.
+            // argument. With no type name the identifier stands alone, as the x in "(x) => x"; the
+            // prefix and the default value are then left out, since they need a type beside them.
             var parameter = new CSConstruct(
-                c => (c.IsRef ? "ref " : c.IsOut ? "out " : isParams ? "params " : string.Empty) + c.TypeName.Text + " " + c.Identifier.Name + (defaultValue.Exists ? " = " + defaultValue.Text : string.Empty),
+                c => !c.TypeName.Exists
+                    ? c.Identifier.Name
+                    : (c.IsRef ? "ref " : c.IsOut ? "out " : isParams ? "params " : string.Empty) + c.TypeName.Text + " " + c.Identifier.Name + (defaultValue.Exists ? " = " + defaultValue.Text : string.Empty),
                 typeof(IParameter)) { isRef = isRef, isOut = isOut, typeName = typeName };
             parameter.Identifier = identifier;
             return parameter;
@@ -167,9 +171,9 @@
         {
             // Modifiers get a trailing space only when there are any, so an empty set does not
             // start the line with a space. Where clauses come after the parameters and the body
-            // starts on a new line.
+            // starts on a new line. With no type name the method returns void.
             var method = new CSConstruct(
-                c => Code(docComment) + Code(attributes) + (modifiers.Text.Length > 0 ? modifiers.Text + " " : string.Empty) + typeName.Text + " " + identifier.Name + Code(typeParameters) + parameters.Text + Constraints(typeParameters) + "\n" + body.Text,
+                c => Code(docComment) + Code(attributes) + (modifiers.Text.Length > 0 ? modifiers.Text + " " : string.Empty) + ReturnType(typeName) + " " + identifier.Name + Code(typeParameters) + parameters.Text + Constraints(typeParameters) + "\n" + body.Text,
                 typeof(IMethodDeclaration), typeof(IMemberDeclaration)) { typeName = typeName };
             method.Identifier = identifier;
             return method;
@@ -213,8 +217,9 @@
 
         public ILambdaExpression LambdaExpression(IParameters parameters, IBlock body, IExpression expression)
         {
-            // The block body is used when it exists; otherwise the expression is.
-            return new CSConstruct(c => parameters.Text + " => " + (body.Exists ? body.Text : expression.Text), typeof(ILambdaExpression), typeof(IExpression));
+            // The block body is used when it exists; otherwise the expression is. The parameters go
+            // through LambdaParameters, because C# does not let typed and untyped ones mix.
+            return new CSConstruct(c => LambdaParameters(parameters) + " => " + (body.Exists ? body.Text : expression.Text), typeof(ILambdaExpression), typeof(IExpression));
         }
 
         public IExpression StringLiteral(string value)
@@ -281,15 +286,18 @@
 
         public IStatement ForEachStatement(IVariableDeclaration variable, IExpression collection, IStatement body)
         {
-            // Only the variable's type name and identifier are written; its initializer is not.
-            return new CSConstruct(c => "foreach (" + variable.TypeName.Text + " " + variable.Identifier.Name + " in " + collection.Text + ")\n" + body.Text, typeof(IStatement));
+            // Only the variable's type name and identifier are written; its initializer is not. A
+            // variable with no type name gives "foreach (var x in xs)".
+            return new CSConstruct(c => "foreach (" + LocalType(variable.TypeName) + " " + variable.Identifier.Name + " in " + collection.Text + ")\n" + body.Text, typeof(IStatement));
         }
 
         public IVariableDeclaration Variable(ITypeName typeName, IIdentifier identifier, IExpression initExpression)
         {
             // Type and identifier are read back from the construct's fields, and the semicolon
-            // makes the declaration usable as a statement.
-            var variable = new CSConstruct(c => c.TypeName.Text + " " + c.Identifier.Name + (initExpression.Exists ? " = " + initExpression.Text : string.Empty) + ";",
+            // makes the declaration usable as a statement. With no type name it is declared with
+            // var, which C# accepts as a statement only when the initializer has a type to infer;
+            // a foreach variable needs no initializer.
+            var variable = new CSConstruct(c => LocalType(c.TypeName) + " " + c.Identifier.Name + (initExpression.Exists ? " = " + initExpression.Text : string.Empty) + ";",
                 typeof(IVariableDeclaration), typeof(IStatement)) { typeName = typeName, expression = initExpression };
             variable.Identifier = identifier;
             return variable;
@@ -315,6 +323,40 @@
             return method == null ? string.Empty : string.Concat(method.ConstraintClauses.Where(c => names.Contains(c.Name.Identifier.ValueText)).Select(c => " " + c));
         }
 
+        /// <summary>
+        /// The type that a local or foreach variable is declared with: var when it has no type name.
+        /// </summary>
+        private static string LocalType(ITypeName typeName)
+        {
+            return typeName.Exists ? typeName.Text : "var";
+        }
+
+        /// <summary>
+        /// The type that a method is declared to return: void when it has no type name.
+        /// </summary>
+        private static string ReturnType(ITypeName typeName)
+        {
+            return typeName.Exists ? typeName.Text : "void";
+        }
+
+        /// <summary>
+        /// The parameters of a lambda. C# takes types on all of them or on none, so when only some
+        /// have a type name, all are written as identifiers alone and their types are inferred.
+        /// </summary>
+        private static string LambdaParameters(IParameters parameters)
+        {
+            var list = parameters as CSConstruct;
+            var items = list == null ? new CSConstruct[0] : list.items.OfType<CSConstruct>().ToArray();
+            // All typed, none typed and an empty list are valid as they stand.
+            if (items.All(p => p.TypeName.Exists) || !items.Any(p => p.TypeName.Exists))
+            {
+                return parameters.Text;
+            }
+
+            // Ref and out go together with the types, as they do in Parameter.
+            return "(" + string.Join(", ", items.Select(p => p.Identifier.Name)) + ")";
+        }
+
         private static string Code(IConstruct construct)
         {
             // Lets an absent part write nothing.
